Real-time values go into each calculator the moment they resolve, one handle at a time. Code that works across several calculators can therefore see some inputs already moved on and others not, and has no way to ask for a quiet period. Please let callers suspend delivery and resume it later. While suspended, calculators keep their current values; on resume each one receives only the newest usable value that arrived for it. Suspensions may overlap, with delivery restarting when the last one ends, and a resume without a suspension should do nothing. Unsubscribing discards anything waiting for that handle. Callers that never suspend must notice no difference.

The handler for resolved values looks up the calculator for a handle and, for a double, int, long or string, wraps the value as an ExpValue and assigns it to Value at once. Each resolved value is handled on its own, so two calculators that belong together change at different moments. Nothing here lets a caller say that it is in the middle of something and wants the inputs to stand still.

This class is the right spot for such a control. QuoteCalculator, RTDCalculator and TimeSeriesCalculator all subscribe through the one shared Instance, so a single switch here covers all three kinds. The alternative that the code suggests, unsubscribing and subscribing again around the critical section, is poor: it would drop whatever resolves in between and would probably cost a round trip to the data source for every handle. Keeping the subscriptions alive and only delaying the assignment avoids both.

What to hold needs some care. The obvious form is to store the raw object per handle at the top of the handler and replay it later, but that goes wrong with null or an unsupported type. Today those leave Value alone, so a good number followed by a null still ends as the good number. If the raw null replaced the held number, the number would be lost on resume. I therefore put the hold at the point of assignment: the type checks run first, and only an ExpValue that would have been assigned can be held.

Take handle 7, whose calculator currently has 1.25, and let 1.5, 1.75 and null resolve for it. Under the present lines Value becomes 1.5, then 1.75, and the null changes nothing. Under the new lines without a suspension, the same assignments happen in the same order. With a suspension in force, Value stays at 1.25 throughout, 1.75 replaces 1.5 among the held values, the null touches nothing, and resuming makes one assignment of 1.75. An int such as 3 is still wrapped as LongInteger in either case, because the wrapping itself does not change.

Overlap is the next question. A plain flag would let the first caller to finish restart delivery underneath a second one that still needs quiet. A counter costs hardly more and solves this: suspending twice and resuming once leaves the count at 1 and the values held, and the second resume releases them. A resume when the count is already 0 returns without doing anything, so the count can never go negative and swallow a later suspension.

Releasing the held values means assigning Value on several calculators in a loop, and a Value setter may well trigger other work, including an unsubscribe or a fresh suspension. Changing the dictionary while it is being enumerated would throw, so I swap in an empty one before the loop starts. Each entry is looked up in myTopics again and passes through the same helper as a live value. A handle that has gone away in the meantime is skipped, and a suspension that begins midway simply holds the rest again.

Unsubscribe has to change too. The lookup already drops late values for a removed id, but a value held before the removal would survive it. If the same id were then subscribed again with another topic before the resume, the new calculator would receive the old topic's value. Removing the held entry together with the topic closes that gap, and removing an id with nothing held is harmless. Subscribing during a suspension needs no special handling: the first value for the new handle is held like any other, so that calculator gets it on resume.

I leave threading as it is. The handler already reads myTopics without a lock, so values probably resolve on the same thread that subscribes, though that still has to be checked before anyone suspends from a background thread. Adding a lock only around the new state would suggest a guarantee that the rest of the class does not give.

Tests should pin down the sequence for handle 7 both with and without a suspension, counting assignments as well as checking the final value. They should also cover two overlapping suspensions, a stray resume followed by a normal suspension, and an id that is unsubscribed and subscribed again while a value is waiting. One more case worth having is a Value setter that unsubscribes another handle during the release, since that is what the dictionary swap protects against.

@@ -2,6 +2,7 @@
  * Passes real-time values into calculators through one lazily created instance that maps
  * subscription handles to calculators. Subscribe registers a handle with RTDTopicManager, and
  * Unsubscribe releases it. Resolved values are wrapped as ExpValue on the matching calculator.
+ * While updates are suspended, the newest value per handle is held until they are resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
 
         private Dictionary<uint, TopicCalculator> myTopics = new Dictionary<uint, TopicCalculator>();
+        // Newest value per handle that resolved while updates were suspended.
+        private Dictionary<uint, ExpValue> heldValues = new Dictionary<uint, ExpValue>();
+        private int suspendCount;
+
         private TopicCalculatorRTDManager()
         {
             // The handler is attached once, here, so all resolved values pass through this
@@ -35,25 +40,64 @@
         private void Instance_ResolveValue(uint subsHandle, object value)
         {
             TopicCalculator topicCalculator;
-            // Unknown handles are ignored, and null or other value types leave Value unchanged.
+            // Unknown handles are ignored, and null or other value types leave Value and any
+            // held value unchanged.
             if (myTopics.TryGetValue(subsHandle, out topicCalculator))
             {
                 if (value != null && value is double)
                 {
-                    topicCalculator.Value = new ExpValue((double)value, ExpressionValueType.Double);
+                    SetValue(subsHandle, topicCalculator, new ExpValue((double)value, ExpressionValueType.Double));
                 }
                 else if (value != null && value is int)
                 {
                     // An int is stored as LongInteger, like a long.
-                    topicCalculator.Value = new ExpValue((int)value, ExpressionValueType.LongInteger);
+                    SetValue(subsHandle, topicCalculator, new ExpValue((int)value, ExpressionValueType.LongInteger));
                 }
                 else if (value != null && value is long)
                 {
-                    topicCalculator.Value = new ExpValue((long)value, ExpressionValueType.LongInteger);
+                    SetValue(subsHandle, topicCalculator, new ExpValue((long)value, ExpressionValueType.LongInteger));
                 }
                 else if (value != null && value is string)
                 {
-                    topicCalculator.Value = new ExpValue((string)value, ExpressionValueType.String);
+                    SetValue(subsHandle, topicCalculator, new ExpValue((string)value, ExpressionValueType.String));
+                }
+            }
+        }
+
+        private void SetValue(uint id, TopicCalculator topicCalculator, ExpValue value)
+        {
+            if (suspendCount > 0)
+            {
+                heldValues[id] = value;
+            }
+            else
+            {
+                topicCalculator.Value = value;
+            }
+        }
+
+        // Calls may overlap; values are held until each one is matched by ResumeUpdates.
+        public void SuspendUpdates()
+        {
+            suspendCount++;
+        }
+
+        public void ResumeUpdates()
+        {
+            if (suspendCount == 0 || --suspendCount > 0)
+            {
+                return;
+            }
+
+            // Swapped out first, because setting Value may unsubscribe or suspend again.
+            Dictionary<uint, ExpValue> released = heldValues;
+            heldValues = new Dictionary<uint, ExpValue>();
+            foreach (KeyValuePair<uint, ExpValue> pair in released)
+            {
+                TopicCalculator topicCalculator;
+                if (myTopics.TryGetValue(pair.Key, out topicCalculator))
+                {
+                    SetValue(pair.Key, topicCalculator, pair.Value);
                 }
             }
         }
@@ -70,6 +114,8 @@
         {
             // After removal, late values for this id fail the lookup and are dropped.
             myTopics.Remove(id);
+            // A held value must not reach a later subscription that reuses this id.
+            heldValues.Remove(id);
             RTDTopicManager.Instance.Unsubscribe(id);
         }
     }
